The AS400 listing parser only copes with slash-separated dates that start with the month or the day, and with times that use colons. Entries dated 2024-03-15 or 15.03.2024, or timed 10.15.30, vanish from the listing, and 99/12/31 raises an exception. Day-first listings also come out mixed: 25/03/05 is March 25, but 04/03/05 after it is April 3.

Please accept year-first dates, dash, period and comma separators, and period or comma times. Once a date rules out an order, later dates in that listing should respect it. Month-first listings must read as today.

The pattern fixes the shape of a dated entry very tightly. It wants one or two digits, a slash, one or two digits, a slash, then a year of two or four digits, and after that a time whose separators are colons. The date and time form one optional group together with the size, so when any part of it differs, the whole group is skipped and the pattern then expects the star of the type straight after the leading token and blanks. A line that still has a size and a date in that position cannot match at all.

What happens next is quiet. A line that does not match returns null, and the documentation of the return value says null means the LIST must continue. So for an entry dated 2024-03-15 the caller is told to carry on, and the file never appears. An AS/400 job can be set up with different date formats and separators, so this is an ordinary server configuration rather than a damaged listing.

The second weakness is in how the three numbers are interpreted. Each line is judged alone: the first number is the month unless it is above 12, in which case month and day are swapped. That is a sensible guess for a single line, but a listing is written in one format throughout, and the parser throws away what it has just learned.

Two consecutive entries show it. With 25/03/05 the month is 25, the swap happens, and the result is March 25, 2005. With 04/03/05 on the next line there is nothing to swap, and the result is April 3, 2005. The first line has already shown that this server does not put the month first, so the second should be March 4, 2005. Nothing fails here; the caller simply gets a wrong modification date.

The year-first case with two digits is worse. For 99/12/31 the present lines take month 99, day 12 and year 31, swap to month 12 and day 99, turn the year into 2031, and the DateTime constructor throws ArgumentOutOfRangeException. The date is perfectly readable as December 31, 1999, but no branch tries that reading.

I considered simply adding more branches beside the swap, for example treating a first number above 31 as a year. That would cure the exception but keep the line-by-line guessing, and year-first listings would flip between readings just as day-first ones do now. A setting for the order would be exact, but the connection builds this parser with no arguments, so somebody would have to know the server's format and have a way to pass it in. Learning from the listing needs neither.

So I keep a small set of orders that are still possible: month first, day first, year first. Every dated line is tested against all three, and the orders that do not give a real calendar date are struck out of the set. The date is then read with the preferred order among those that remain. Month first is preferred, then day first, then year first, which matches the present guess whenever nothing has been ruled out. A listing that really is month first never strikes out that order, because all its dates fit it, so its results stay as they are.

Running the two lines from above through this, 25/03/05 fits day first and also year first, as March 5, 2025, but not month first. Two orders remain and day first wins, giving March 25, 2005 as now. Then 04/03/05 fits all three on its own, but month first is already gone, so it becomes March 4, 2005. For 99/12/31 only year first fits, the result is December 31, 1999, and every later date in that listing is read year first.

Periods deserve their own preference. A date such as 05.03.2024 is by convention day first, and since period dates do not match today there is no existing result to protect. When both month first and day first are open and the separator is a period, I prefer day first. If the numbers rule it out, as in 12.31.05, month first still applies. Both separators in one date must be the same character, and likewise in the time, so that accidental mixtures are not taken for dates.

Four digits in front are accepted only when the last part has exactly two digits, which a lookahead in the pattern ensures. Without that, something like 2024/03/2024 would match and then throw, where today it is passed over. Times with periods or commas are normalised to colons before DateTime.Parse sees them, because 10.15.30 could otherwise be taken for something other than a time. A time that already has colons reaches the same parse call with the same text.

The learned set must not outlive the listing. The parser already treats a null line as the end, where it hands out the pending entry, so that is the place to open all three orders again. The connection keeps an instance in its list of parsers, so the object probably serves several listings. If a listing is broken off before the null line, the set may linger; a later date that contradicts it replaces the set with whatever that date allows, so the parser recovers rather than getting stuck.

Some limits remain and I accept them. Entries read before the first telling date keep the default guess, since they may already have been returned. Year first with two digits is only proven by a date that fits nothing else, so 05/03/12 alone still reads as May 3, 2012. The day-of-year form with just two numbers is still not matched, and neither are blanks as date separators. Going further would mean holding back the whole listing, which the one-line-at-a-time contract does not allow.

Impossible dates keep their behaviour. For 31/31/05 none of the orders fits, the set is left alone, and the constructor throws the same ArgumentOutOfRangeException as before. I would rather not turn that into a silent skip as part of this work, though I do want it documented on ParseLine. One date that used to throw now succeeds: 31/04/05 is not a day in April, so it reads as April 5, 2031. The pivot at 70 for short years stays, but has to apply to whichever number is the year.

Tests should feed whole listings and not only single lines, flushing with null at the end. I would pin down the day-first pair, the year-first pair with 99/12/31 followed by 05/03/12 giving March 12, 2005, the dash form 2024-03-15 with 10.15.30, and 05.03.2024 as March 5. A month-first listing should be checked for unchanged dates. A final case should parse a day-first listing, flush it, and confirm that 04/03/05 in the next one is April 3 again.

@@ -8,13 +8,26 @@
 	/// <summary>
 	/// Provides a means of parsing a file returned by the LIST command of an AS400 FTP server.
 	/// </summary>
+	/// <remarks>
+	/// Dates may be written month first, day first or year first. The order is not announced by the
+	/// server, so it is narrowed down from the dates of the listing itself.
+	/// </remarks>
 	public class FtpAS400ListingParser : FtpListingParser
 	{
 		/// <summary>
 		/// A line matches either as a full entry (size, date, time, then *TYPE and name) or as only
 		/// *TYPE and name. The date-time group is optional as a whole.
 		/// </summary>
-		private const string expression = "^(\\S+)?\\s+((?<size>\\d+)\\s+(?<month>\\d{1,2})/(?<day>\\d{1,2})/(?<year>\\d{2}|\\d{4})\\s+(?<time>\\d{1,2}:\\d{2}(:\\d{2})?)\\s+)?\\*(?<type>[A-Za-z0-9]+)\\s+(?<name>.+)$";
+		private const string expression = "^(\\S+)?\\s+((?<size>\\d+)\\s+" + datePattern + "\\s+" + timePattern + "\\s+)?\\*(?<type>[A-Za-z0-9]+)\\s+(?<name>.+)$";
+		/// <summary>
+		/// Three numbers with the same separator between them. Four digits are allowed either in
+		/// front or at the end, but not in both places.
+		/// </summary>
+		private const string datePattern = "(?<first>\\d{4}(?=\\D\\d{1,2}\\D\\d{2}\\s)|\\d{1,2})(?<sep>[-/.,])(?<second>\\d{1,2})\\k<sep>(?<third>\\d{2}|\\d{4})";
+		/// <summary>
+		/// Hours, minutes and optional seconds, separated by colons, periods or commas.
+		/// </summary>
+		private const string timePattern = "(?<time>\\d{1,2}(?<tsep>[:.,])\\d{2}(\\k<tsep>\\d{2})?)";
 		/// <summary>
 		/// Shared by all instances; .NET Regex instances can be used for matching from multiple
 		/// threads.
@@ -25,6 +38,22 @@
 		/// field holds the pending entry.
 		/// </summary>
 		private FtpItemInfo m_lastEntry;
+		/// <summary>
+		/// The orders in which a listing can write the parts of its dates.
+		/// </summary>
+		[Flags]
+		private enum DateOrders
+		{
+			None = 0,
+			MonthDayYear = 1,
+			DayMonthYear = 2,
+			YearMonthDay = 4,
+			All = MonthDayYear | DayMonthYear | YearMonthDay
+		}
+		/// <summary>
+		/// The orders that the dates of the current listing have not ruled out yet.
+		/// </summary>
+		private DateOrders m_dateOrders = DateOrders.All;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FtpAS400ListingParser"/> class.
@@ -40,6 +69,7 @@
 		/// <param name="line">A <see cref="String"/> that represents the directory listing.</param>
 		/// <returns> An <see cref="FtpItemInfo"/> instance describing the contents of the listing.
 		/// This method will return null if the LIST must continue</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The date is invalid in every order.</exception>
 		public override FtpItemInfo ParseLine(string line)
 		{
 			// A null line flushes the last pending entry at the end of the listing.
@@ -47,6 +77,8 @@
 			{
 				FtpItemInfo pending = m_lastEntry;
 				m_lastEntry = null;
+				// The next listing may come with another date format.
+				m_dateOrders = DateOrders.All;
 				return pending;
 			}
 
@@ -55,9 +87,10 @@
 			{
 				// Get the group handles
 				Group gSize = match.Groups["size"];
-				Group gMonth = match.Groups["month"];
-				Group gDay = match.Groups["day"];
-				Group gYear = match.Groups["year"];
+				Group gFirst = match.Groups["first"];
+				Group gSeparator = match.Groups["sep"];
+				Group gSecond = match.Groups["second"];
+				Group gThird = match.Groups["third"];
 				Group gTime = match.Groups["time"];
 				Group gType = match.Groups["type"];
 				Group gName = match.Groups["name"];
@@ -66,39 +99,20 @@
 				{
 					FtpItemInfo item = null;
 
-					if (gSize.Success && gMonth.Success && gDay.Success
-						&& gYear.Success && gTime.Success)
+					if (gSize.Success && gFirst.Success && gSecond.Success
+						&& gThird.Success && gTime.Success)
 					{
 						item = CreateItem();
 
 						item.Size = long.Parse(gSize.Value, NumberStyles.None, CultureInfo.InvariantCulture);
 
-						int month = int.Parse(gMonth.Value, NumberStyles.None, CultureInfo.InvariantCulture);
-						int day = int.Parse(gDay.Value, NumberStyles.None, CultureInfo.InvariantCulture);
-						int year = int.Parse(gYear.Value, NumberStyles.None, CultureInfo.InvariantCulture);
-
-						// A month above 12 is read as day/month order and the two values are
-						// swapped. For example, 25/03 becomes March 25.
-						if (month > 12)
-						{
-							int temp = day;
-							day = month;
-							month = temp;
-						}
-
-						// Two-digit years pivot at 70. For example, 69 becomes 2069 and 70 becomes
-						// 1970.
-						if (year < 70)
-							year += 2000;
-						else if (year < 100)
-							year += 1900;
-
-						// An invalid date, such as 31 in both fields, throws
-						// ArgumentOutOfRangeException, which this method does not catch.
-						DateTime modified = new DateTime(year, month, day);
-						if (gTime.Success)
-							modified = modified.Add(DateTime.Parse(gTime.Value, CultureInfo.InvariantCulture).TimeOfDay);
-						item.DateTime = modified;
+						int first = int.Parse(gFirst.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+						int second = int.Parse(gSecond.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+						int third = int.Parse(gThird.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+						// Dates with periods are day first by convention.
+						DateTime modified = ParseDate(first, second, third, gSeparator.Value == ".");
+						item.DateTime = modified.Add(ParseTime(gTime.Value));
 
 						string name = gName.Value.TrimEnd(' ');
 						if (name.EndsWith("/"))
@@ -184,5 +198,62 @@
 			// entry.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds a date from its three parts. An order that one date rules out stays ruled out for
+		/// the rest of the listing. For example, 04/03 after 25/03 becomes March 4.
+		/// </summary>
+		private DateTime ParseDate(int first, int second, int third, bool preferDayFirst)
+		{
+			DateOrders fitting = DateOrders.None;
+			if (IsDate(third, first, second))
+				fitting |= DateOrders.MonthDayYear;
+			if (IsDate(third, second, first))
+				fitting |= DateOrders.DayMonthYear;
+			if (IsDate(first, second, third))
+				fitting |= DateOrders.YearMonthDay;
+
+			// A date that fits no order teaches nothing; the DateTime constructor below throws
+			// ArgumentOutOfRangeException for it.
+			if (fitting != DateOrders.None)
+			{
+				m_dateOrders &= fitting;
+				// The date contradicts the earlier ones, so start over from this one.
+				if (m_dateOrders == DateOrders.None)
+					m_dateOrders = fitting;
+			}
+
+			bool monthFirst = (m_dateOrders & DateOrders.MonthDayYear) != 0;
+			bool dayFirst = (m_dateOrders & DateOrders.DayMonthYear) != 0;
+			if (dayFirst && (preferDayFirst || !monthFirst))
+				return new DateTime(ExpandYear(third), second, first);
+			if (monthFirst)
+				return new DateTime(ExpandYear(third), first, second);
+			return new DateTime(ExpandYear(first), second, third);
+		}
+
+		private static bool IsDate(int year, int month, int day)
+		{
+			return month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(ExpandYear(year), month);
+		}
+
+		/// <summary>
+		/// Two-digit years pivot at 70. For example, 69 becomes 2069 and 70 becomes 1970.
+		/// </summary>
+		private static int ExpandYear(int year)
+		{
+			if (year < 70)
+				return year + 2000;
+			if (year < 100)
+				return year + 1900;
+			return year;
+		}
+
+		private static TimeSpan ParseTime(string time)
+		{
+			string normalized = time.Replace('.', ':').Replace(',', ':');
+			return DateTime.Parse(normalized, CultureInfo.InvariantCulture).TimeOfDay;
+		}
 	}
 }
